Placing a piece with the builder never looks at what is already in the cursor cell. Pressing a Lob button twice, or picking a different turn, cross or stop shape for a cell that already has one, stacks a second sprite on top of the first at the same spot. The level then silently carries hidden duplicates that must be hunted down by hand. Placing a piece should replace whatever sprite piece already occupies the cursor cell. There should also be a way to empty the cursor cell. Other children of the placement parent must be left alone.

Today every Lob method does the same three things. It instantiates one of the sprite prefabs with a fixed rotation, parents it under PlacerCurrent, and sets its localPosition to (Position.x, 0, Position.y). Nothing in that sequence asks whether PlacerCurrent already has a child at that local position. The builder is an edit-mode tool driven by buttons, so pressing a button twice, or correcting a shape choice, is the normal way to work. Each press leaves one more object in the scene.

Take the cursor at (2, 3) and LobUpRight pressed twice. With the present lines, PlacerCurrent gains two SpriteLobTurn clones, both at local (2, 0, 3) and both with Euler(-90, 90, 0). They render exactly on top of each other, so the duplicate cannot be seen. Now take the cursor at (0, 0), LobCrossUp and then LobStopDown. Both use Euler(-90, 90, 0). The cell ends up with a cross sprite and a stop sprite overlapping, and which one shows is down to draw order. The user plainly meant to replace the cross with the stop.

I want placement to mean "this cell now holds this piece". Before instantiating, the builder removes any sprite piece already sitting in the cursor cell, and then places the new one. A separate public method runs only the removal step, so the cell can also be emptied.

I have to decide what counts as a piece in a cell. PlacerCurrent is probably not used only for the builder's sprites. The class also holds prefabs for jumpers, thorns, doors and buttons, and those may well end up under the same parent by other means. Destroying every child at a matching position would be too aggressive. I only treat a child as a sprite piece when its name is exactly one of the six sprite prefab names followed by "(Clone)". That is the name Instantiate gives a copy of a prefab. The six are SpriteLobDirectPref, SpriteLobTurnPref, SpriteLobCrossPref, SpriteLobStopPref, SpriteLobFourPref and SpriteLobNonePref. The Four and None prefabs are not placed by any method here yet. I still include them, because a sprite of either kind in a cell is clearly a lob piece. A prefab field that is unassigned simply matches nothing, so an empty slot causes no trouble.

I considered two alternatives. One is to keep a list or dictionary of the objects this builder has created. That state would be lost on a scene reload or a script recompile, which happens constantly in edit mode. Stale entries would then miss real pieces. Scanning the children of PlacerCurrent reads the scene as it actually is. The other alternative is to tag or rename the placed instances. That would change object names or prefabs that other code may rely on, whereas matching on the default clone names changes nothing about what gets created.

Matching the cell compares Mathf.RoundToInt of the child's localPosition x and z with Mathf.RoundToInt of Position.x and Position.y. Position only ever moves in steps of one from (0, 0), and the Lob methods set localPosition directly. So pieces placed by the builder sit on exact whole numbers. The rounding covers a piece that someone nudged by hand to 2.4: it still belongs to cell 2. A piece at 2.5 rounds to cell 2 as well, because RoundToInt rounds halves to even. The y coordinate is ignored, since every placed piece has y of 0 and the cell is defined by x and z alone.

Removal walks the children from childCount - 1 down to 0. In edit mode the method uses DestroyImmediate, which detaches the child at once. Walking backwards keeps the remaining indices valid. The class is marked ExecuteInEditMode, so these buttons could also be pressed in play mode. There, Application.isPlaying selects Destroy instead, as Unity expects at runtime. With Destroy the old object lingers until the end of the frame alongside the new one. That is harmless, and the backwards loop is unaffected because Destroy does not detach anything immediately.

The rest of the class is a long run of near-identical bodies. Adding a removal call to each of the fourteen Lob methods would copy the same line fourteen more times. Instead, a private helper takes the prefab and the rotation. It clears the cell, then instantiates, parents and positions exactly as the bodies do now. Each Lob method shrinks to one call that passes its prefab and its quaternion unchanged. The rotations are taken as they stand, including Quaternion.AngleAxis(-90, new Vector3(1f, 0f, 0f)) in LobDirectVertical and LobUpLeft. The comments about tilt and yaw therefore stay accurate. The remark in LobUpLeft about sharing a rotation with LobDirectVertical, LobCrossLeft and LobStopRight also stays true. The summary about Instantiate taking a world rotation and SetParent keeping it describes the helper's behaviour, so it remains correct above LobDirectHorizontal.

The method names stay the same. Other code builds an ObjectBuilderScript and fills in SpriteLobTurnPref, SpriteLobCrossPref and SpriteLobStopPref, and a test drives the builder by calling LobStopLeft by name. All of that keeps working. The one visible difference for callers is the one the task asks for. A Lob call at an occupied cell now leaves one sprite piece there instead of two. Names, rotations and positions of placed pieces are unchanged.

Two comments need updating. The file header says each Lob method instantiates a sprite prefab at the cell. It should now say that any sprite piece already in that cell is removed first, so a cell holds at most one. The summary on PlacerCurrent says it must be assigned before any Lob method runs. The new clearing method dereferences it too, so the summary should cover that. It should also say that only direct children are inspected. Pieces nested deeper under some intermediate object are not found, which matches how the Lob methods parent pieces directly to PlacerCurrent.

Neither instantiation nor destruction registers with the editor's undo system. That is consistent with the present code, which never recorded creation either, so I leave undo out of this change.

Edge cases. Clearing an empty cell does nothing. Replacing in one cell leaves a piece in the neighbouring cell (3, 3) untouched, because its rounded x differs. If two duplicates already exist in a cell from before this change, one placement removes both and leaves exactly one. A non-sprite child such as a door clone at (2, 0, 3) survives both placing and clearing, because its name matches none of the sprite prefabs.

A test should pin down a few cases. Calling LobStopLeft twice at the same cursor leaves one SpriteLobStop clone under PlacerCurrent, with the Euler(-90, 180, 0) rotation. Calling LobCrossUp and then LobStopDown at one cell leaves only the stop clone. A child with an unrelated name at the cursor cell is still present after placing and after clearing. After moving the cursor with ChangePositionRight and placing there, the piece in the first cell is still there.

@@ -1,8 +1,9 @@
 /*
  * Edit-mode helper for laying out sprite pieces on a grid. The ChangePosition methods step a
  * cursor one unit at a time and move Marker to it. Each Lob method instantiates a sprite prefab
- * under PlacerCurrent at that cell with a fixed orientation. The cursor's x and y become the
- * piece's local x and z, with y fixed at 0.
+ * under PlacerCurrent at that cell with a fixed orientation, first removing any sprite piece
+ * already in that cell, so each cell holds at most one sprite piece. The cursor's x and y become
+ * the piece's local x and z, with y fixed at 0.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     [Space] public MarkerPointer Marker;
 
     /// <summary>
-    /// Parent of every placed piece. It must be assigned before any Lob method runs.
+    /// Parent of every placed piece. It must be assigned before any Lob method runs or the cursor
+    /// cell is cleared. Only its direct children are checked when a cell is replaced or cleared.
     /// </summary>
     [Space] public GameObject PlacerCurrent;
 
@@ -84,114 +86,138 @@
     public void LobDirectHorizontal()
     {
         // Euler applies z, then x, then y: a -90 tilt about x followed by a 90 yaw about y.
-        var pref = Instantiate(SpriteLobDirectPref, Vector3.zero, Quaternion.Euler(-90f, 90f, 0f));
+        PlaceSprite(SpriteLobDirectPref, Quaternion.Euler(-90f, 90f, 0f));
+    }
+
+    public void LobDirectVertical()
+    {
+        // AngleAxis(-90, x) equals Euler(-90, 0, 0): the same tilt with no yaw, a quarter turn
+        // from the horizontal piece.
+        PlaceSprite(SpriteLobDirectPref, Quaternion.AngleAxis(-90, new Vector3(1f, 0f, 0f)));
+    }
+
+    /// <summary>
+    /// Turn yaws are 180 for right-down, 90 for up-right, 0 for up-left and -90 for left-down, one
+    /// quarter turn apart.
+    /// </summary>
+    public void LobRightDown()
+    {
+        PlaceSprite(SpriteLobTurnPref, Quaternion.Euler(-90f, 180f, 0f));
+    }
+
+    public void LobUpRight()
+    {
+        PlaceSprite(SpriteLobTurnPref, Quaternion.Euler(-90f, 90f, 0f));
+    }
+
+    public void LobUpLeft()
+    {
+        // Same rotation as LobDirectVertical, LobCrossLeft and LobStopRight.
+        PlaceSprite(SpriteLobTurnPref, Quaternion.AngleAxis(-90, new Vector3(1f, 0f, 0f)));
+    }
+
+    public void LobLeftDown()
+    {
+        PlaceSprite(SpriteLobTurnPref, Quaternion.Euler(-90f, -90f, 0f));
+    }
+
+    /// <summary>
+    /// Cross yaws: up 90, right 180, down -90, left 0.
+    /// </summary>
+    public void LobCrossUp()
+    {
+        PlaceSprite(SpriteLobCrossPref, Quaternion.Euler(-90f, 90f, 0f));
+    }
+
+    public void LobCrossRight()
+    {
+        PlaceSprite(SpriteLobCrossPref, Quaternion.Euler(-90f, 180f, 0f));
+    }
+
+    public void LobCrossDown()
+    {
+        PlaceSprite(SpriteLobCrossPref, Quaternion.Euler(-90f, -90f, 0f));
+    }
+
+    public void LobCrossLeft()
+    {
+        PlaceSprite(SpriteLobCrossPref, Quaternion.Euler(-90f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Stop yaws are the cross yaws shifted by 180: up -90, right 0, down 90, left 180.
+    /// </summary>
+    public void LobStopUp()
+    {
+        PlaceSprite(SpriteLobStopPref, Quaternion.Euler(-90f, -90f, 0f));
+    }
+
+    public void LobStopRight()
+    {
+        PlaceSprite(SpriteLobStopPref, Quaternion.Euler(-90f, 0f, 0f));
+    }
+
+    public void LobStopDown()
+    {
+        PlaceSprite(SpriteLobStopPref, Quaternion.Euler(-90f, 90f, 0f));
+    }
+
+    public void LobStopLeft()
+    {
+        PlaceSprite(SpriteLobStopPref, Quaternion.Euler(-90f, 180f, 0f));
+    }
+    
+    /// <summary>
+    /// Removes every sprite piece in the cursor cell without placing a new one.
+    /// </summary>
+    public void ClearCell()
+    {
+        RemoveSpritesAtCursor();
+    }
+
+    /// <summary>
+    /// Replaces whatever sprite piece sits in the cursor cell with a clone of prefab, turned by
+    /// the given world rotation.
+    /// </summary>
+    private void PlaceSprite(GameObject prefab, Quaternion rotation)
+    {
+        RemoveSpritesAtCursor();
+        var pref = Instantiate(prefab, Vector3.zero, rotation);
         pref.transform.SetParent(PlacerCurrent.transform);
         pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
     }
 
-    public void LobDirectVertical()
-    {
-        // AngleAxis(-90, x) equals Euler(-90, 0, 0): the same tilt with no yaw, a quarter turn
-        // from the horizontal piece.
-        var pref = Instantiate(SpriteLobDirectPref, Vector3.zero, Quaternion.AngleAxis(-90, new Vector3(1f, 0f, 0f)));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    /// <summary>
-    /// Turn yaws are 180 for right-down, 90 for up-right, 0 for up-left and -90 for left-down, one
-    /// quarter turn apart.
-    /// </summary>
-    public void LobRightDown()
-    {
-        var pref = Instantiate(SpriteLobTurnPref, Vector3.zero, Quaternion.Euler(-90f, 180f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobUpRight()
-    {
-        var pref = Instantiate(SpriteLobTurnPref, Vector3.zero, Quaternion.Euler(-90f, 90f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobUpLeft()
-    {
-        // Same rotation as LobDirectVertical, LobCrossLeft and LobStopRight.
-        var pref = Instantiate(SpriteLobTurnPref, Vector3.zero, Quaternion.AngleAxis(-90, new Vector3(1f, 0f, 0f)));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobLeftDown()
-    {
-        var pref = Instantiate(SpriteLobTurnPref, Vector3.zero, Quaternion.Euler(-90f, -90f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    /// <summary>
-    /// Cross yaws: up 90, right 180, down -90, left 0.
-    /// </summary>
-    public void LobCrossUp()
-    {
-        var pref = Instantiate(SpriteLobCrossPref, Vector3.zero, Quaternion.Euler(-90f, 90f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobCrossRight()
-    {
-        var pref = Instantiate(SpriteLobCrossPref, Vector3.zero, Quaternion.Euler(-90f, 180f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobCrossDown()
-    {
-        var pref = Instantiate(SpriteLobCrossPref, Vector3.zero, Quaternion.Euler(-90f, -90f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobCrossLeft()
-    {
-        var pref = Instantiate(SpriteLobCrossPref, Vector3.zero, Quaternion.Euler(-90f, 0f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    /// <summary>
-    /// Stop yaws are the cross yaws shifted by 180: up -90, right 0, down 90, left 180.
-    /// </summary>
-    public void LobStopUp()
-    {
-        var pref = Instantiate(SpriteLobStopPref, Vector3.zero, Quaternion.Euler(-90f, -90f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobStopRight()
-    {
-        var pref = Instantiate(SpriteLobStopPref, Vector3.zero, Quaternion.Euler(-90f, 0f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobStopDown()
-    {
-        var pref = Instantiate(SpriteLobStopPref, Vector3.zero, Quaternion.Euler(-90f, 90f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-
-    public void LobStopLeft()
-    {
-        var pref = Instantiate(SpriteLobStopPref, Vector3.zero, Quaternion.Euler(-90f, 180f, 0f));
-        pref.transform.SetParent(PlacerCurrent.transform);
-        pref.transform.localPosition = new Vector3(Position.x, 0, Position.y);
-    }
-    
+    /// <summary>
+    /// A child is in the cursor cell when its rounded local x and z equal the rounded cursor x
+    /// and y. Children that are not sprite pieces are kept.
+    /// </summary>
+    private void RemoveSpritesAtCursor()
+    {
+        var parent = PlacerCurrent.transform;
+        var x = Mathf.RoundToInt(Position.x);
+        var z = Mathf.RoundToInt(Position.y);
+        for (var i = parent.childCount - 1; i >= 0; i--)
+        {
+            var child = parent.GetChild(i);
+            if (!IsSpritePiece(child.gameObject)) continue;
+            var local = child.localPosition;
+            if (Mathf.RoundToInt(local.x) != x || Mathf.RoundToInt(local.z) != z) continue;
+            if (Application.isPlaying) Destroy(child.gameObject);
+            else DestroyImmediate(child.gameObject);
+        }
+    }
+
+    private bool IsSpritePiece(GameObject obj)
+    {
+        return IsCloneOf(obj, SpriteLobDirectPref) || IsCloneOf(obj, SpriteLobTurnPref)
+            || IsCloneOf(obj, SpriteLobCrossPref) || IsCloneOf(obj, SpriteLobStopPref)
+            || IsCloneOf(obj, SpriteLobFourPref) || IsCloneOf(obj, SpriteLobNonePref);
+    }
+
+    private static bool IsCloneOf(GameObject obj, GameObject prefab)
+    {
+        return prefab != null && obj.name == prefab.name + "(Clone)";
+    }
+
     private static int _sopPointNum = 0;
 }
